The steps that encrypt and decrypt a secret field are written out in full for each of the five fields, once for storing and once for reading. The two directions must stay exact inverses, yet nothing but careful copying keeps them so. State each direction once, so that it can be checked at a glance. Stored files, null and empty fields, and errors must stay as they are.

StoreCredentials and ReadCredentials each treat Username, Password, BearerToken, RefreshToken and Data the same way. Storing takes the UTF-8 bytes, calls ProtectedData.Protect with null entropy and LocalMachine scope, and converts the result to Base64. Reading runs the same steps backwards. That makes ten long statements, each behind its own IsNullOrEmpty check, and they differ only in the field name, which appears three times per pair of lines. A slip such as checking one field and converting another would compile and be hard to spot.

What really matters here is that both directions agree on the encoding, the entropy and the scope. Today that agreement is spread over ten statements. I want it in two small private methods, EncryptField and DecryptField, placed next to each other so the pair can be compared directly. The empty check goes inside them, because it is part of the same rule: a field without content is passed through. Each field then needs one line per direction. I considered looping over the fields by reflection, but StoredCredentials is a struct, so that would mean boxing it and copying it back, and it would hide which fields are secret. Five plain assignments keep that list readable.

Take a Username of "abc". Under the present lines it becomes the bytes 61 62 63, is protected and is written as Base64; reading turns that text back into "abc". Under the new lines EncryptField performs the same calls with the same arguments, and DecryptField reverses them. Now take a Password that is null. Today the if skips it and the field stays null. With the new lines the field is assigned whatever the method returns, and that is the same null. An empty string likewise comes back empty. This matters because callers test Username and Password with string.IsNullOrEmpty to decide whether credentials are present.

Files already on disk have to remain readable, so the encoding, the null entropy and the scope must not move. Errors should not change either: invalid Base64 still throws from Convert.FromBase64String, and data that cannot be unprotected still throws from Unprotect, with nothing catching either inside the new methods. The fields are also handled in the same order as before, so if two of them are damaged, the first one still decides which exception surfaces. The assignments of SystemId and CustomerId that follow are a separate rule and stay where they are.

A test should store a record with a different value in each of the five fields, including some non-ASCII text, and read it back, which would expose any crossed field. A second case should pin that null stays null and empty stays empty. It should compare the values after the round trip rather than the Base64 text, since DPAPI does not produce the same output for the same input each time. Both methods can remain private, because the two public ones exercise them fully.

@@ -89,16 +89,11 @@
             // make thread safe
             lock (typeof(Persistence))
             {
-                if (!string.IsNullOrEmpty(creds.Username))
-                    creds.Username = Convert.ToBase64String(System.Security.Cryptography.ProtectedData.Protect(System.Text.Encoding.UTF8.GetBytes(creds.Username), null, System.Security.Cryptography.DataProtectionScope.LocalMachine));
-                if (!string.IsNullOrEmpty(creds.Password))
-                    creds.Password = Convert.ToBase64String(System.Security.Cryptography.ProtectedData.Protect(System.Text.Encoding.UTF8.GetBytes(creds.Password), null, System.Security.Cryptography.DataProtectionScope.LocalMachine));
-                if (!string.IsNullOrEmpty(creds.BearerToken))
-                    creds.BearerToken = Convert.ToBase64String(System.Security.Cryptography.ProtectedData.Protect(System.Text.Encoding.UTF8.GetBytes(creds.BearerToken), null, System.Security.Cryptography.DataProtectionScope.LocalMachine));
-                if (!string.IsNullOrEmpty(creds.RefreshToken))
-                    creds.RefreshToken = Convert.ToBase64String(System.Security.Cryptography.ProtectedData.Protect(System.Text.Encoding.UTF8.GetBytes(creds.RefreshToken), null, System.Security.Cryptography.DataProtectionScope.LocalMachine));
-                if (!string.IsNullOrEmpty(creds.Data))
-                    creds.Data = Convert.ToBase64String(System.Security.Cryptography.ProtectedData.Protect(System.Text.Encoding.UTF8.GetBytes(creds.Data), null, System.Security.Cryptography.DataProtectionScope.LocalMachine));
+                creds.Username = EncryptField(creds.Username);
+                creds.Password = EncryptField(creds.Password);
+                creds.BearerToken = EncryptField(creds.BearerToken);
+                creds.RefreshToken = EncryptField(creds.RefreshToken);
+                creds.Data = EncryptField(creds.Data);
                 if (!string.IsNullOrEmpty(SystemId))
                     creds.SystemId = SystemId;
                 if (!string.IsNullOrEmpty(CustomerId))
@@ -126,16 +121,11 @@
                 // DateParseHandling.None keeps date-like text, such as the expiry fields, exactly
                 // as stored instead of letting Json.NET turn it into a date and format it again.
                 StoredCredentials creds = JsonConvert.DeserializeObject<StoredCredentials>(System.IO.File.ReadAllText(fileName), new JsonSerializerSettings() { DateParseHandling = DateParseHandling.None });
-                if (!string.IsNullOrEmpty(creds.Username))
-                    creds.Username = System.Text.Encoding.UTF8.GetString(System.Security.Cryptography.ProtectedData.Unprotect(Convert.FromBase64String(creds.Username), null, System.Security.Cryptography.DataProtectionScope.LocalMachine));
-                if (!string.IsNullOrEmpty(creds.Password))
-                    creds.Password = System.Text.Encoding.UTF8.GetString(System.Security.Cryptography.ProtectedData.Unprotect(Convert.FromBase64String(creds.Password), null, System.Security.Cryptography.DataProtectionScope.LocalMachine));
-                if (!string.IsNullOrEmpty(creds.BearerToken))
-                    creds.BearerToken = System.Text.Encoding.UTF8.GetString(System.Security.Cryptography.ProtectedData.Unprotect(Convert.FromBase64String(creds.BearerToken), null, System.Security.Cryptography.DataProtectionScope.LocalMachine));
-                if (!string.IsNullOrEmpty(creds.RefreshToken))
-                    creds.RefreshToken = System.Text.Encoding.UTF8.GetString(System.Security.Cryptography.ProtectedData.Unprotect(Convert.FromBase64String(creds.RefreshToken), null, System.Security.Cryptography.DataProtectionScope.LocalMachine));
-                if (!string.IsNullOrEmpty(creds.Data))
-                    creds.Data = System.Text.Encoding.UTF8.GetString(System.Security.Cryptography.ProtectedData.Unprotect(Convert.FromBase64String(creds.Data), null, System.Security.Cryptography.DataProtectionScope.LocalMachine));
+                creds.Username = DecryptField(creds.Username);
+                creds.Password = DecryptField(creds.Password);
+                creds.BearerToken = DecryptField(creds.BearerToken);
+                creds.RefreshToken = DecryptField(creds.RefreshToken);
+                creds.Data = DecryptField(creds.Data);
                 // The in-memory ids take precedence over the values in the file.
                 if (!string.IsNullOrEmpty(SystemId))
                     creds.SystemId = SystemId;
@@ -143,6 +133,15 @@
                     creds.CustomerId = CustomerId;
                 return creds;
             }
+        }
+        // EncryptField and DecryptField must stay exact inverses. Both return null or empty as is.
+        private static string EncryptField(string value)
+        {
+            return string.IsNullOrEmpty(value) ? value : Convert.ToBase64String(System.Security.Cryptography.ProtectedData.Protect(System.Text.Encoding.UTF8.GetBytes(value), null, System.Security.Cryptography.DataProtectionScope.LocalMachine));
+        }
+        private static string DecryptField(string value)
+        {
+            return string.IsNullOrEmpty(value) ? value : System.Text.Encoding.UTF8.GetString(System.Security.Cryptography.ProtectedData.Unprotect(Convert.FromBase64String(value), null, System.Security.Cryptography.DataProtectionScope.LocalMachine));
         }
         /// <summary>
         /// Returns keyLength bytes from the cryptographic random generator, and the provider is
